The menu tests check most jobs at one point and leave the edges open. Nobody checks that the menu scene does not arrive before the fade has run its 2 s. Nobody checks that every menu item is showing once the menu counts as fully open. The level-button checks only count the interactable buttons, so the wrong buttons being open would still pass. Reward stepping is tested only at the start and at the cap. The ShowAds opt-out is never tried on the exit dialog, and the exit dialog is never opened inside a level. These boundaries should be pinned down.

The suite covers the splash, the menu, level select, loading, links, unlocking, the exit dialog and the alternate panel set. Most of these are checked at a single instant with a single input. That is enough to show a feature exists. It is not enough to catch it firing at the wrong moment or touching the wrong objects. I want each existing job to hold at its edges, using only the helpers the tests already call.

Start with the splash. The test checks that Fade is off at 9.9 s and on at 10 s, which fixes the lower edge of the fade. Then it waits a whole 2 s and asserts the scene is "1-Menu". A splash that loaded the menu right after the fade, at 10.1 s, would still pass. I split that wait into 1.9 s and 0.1 s. At 11.9 s the scene must not yet be "1-Menu", and at 12 s it must be. This mirrors the 9.9/10 pair the test already uses for the fade. I also reword the comment so it says "exactly 2 s".

The loading-panel test stops at 11.4 s, once Btn_Policy is on. It never says what the finished main menu looks like. The Play/Back test treats 11.5 s as "opened fully", and it later asserts !On("Btn_Policy"), so Policy is meant to be showing by then. I add one more 0.1 s step to reach 11.5 s. There I require Main_Menu, Btn_Play, Btn_Rate_Us and Btn_Policy all on. That catches an item whose open never fires even though its neighbours do.

The largest gap is in the level buttons. The helper Unlocked() counts how many of Btn_Level_1 to Btn_Level_10 are interactable. Suppose a fresh install opened button 5 instead of button 1: the count is still 1 and the test passes. The existing check on Btn_Level_2 covers only that one step. I add a companion helper, AssertUnlocked(count). It walks all ten buttons and asserts that button n is interactable exactly when n <= count. For a fresh install, count 1 means button 1 must be open and buttons 2 to 10 must be locked. I keep Unlocked() as it is, because the next-load test still uses it. I don't remove working helpers.

I swap the count checks in the unlock test for AssertUnlocked at 1, 2 and 10. This tightens them and loosens nothing. Equal counts are implied by the per-button check, and the wrong buttons now fail. The separate check on Btn_Level_2 stays.

Reward stepping is checked only from a fresh install (1 to 2) and at the cap (10 stays 10). I add a theory that seeds LevelsUnlocked, opens the menu on level select the same way Reward_never_unlocks_past_the_buttons does (Load(0, "LevelSelect"), SetInt, then Open("1-Menu")), and sends RewardComplete. The cases are (1, 2), (5, 6), (9, 10) and (10, 10). For saved = 5, the menu must open buttons 1 to 5 only. After the reward it must open 1 to 6 and save 6. For saved = 9, the reward lands exactly on the last button. For saved = 10 the value stays at 10, and the buttons must agree with the pref.

The existing test for a reload after unlocking all proves that a saved 10 comes back as ten open buttons. It does not show that partial progress survives a reload. A menu that rebuilt the buttons from a hard-coded 1, or from 10 only when everything was unlocked, would slip through. So I add a test that sends two rewards, checks AssertUnlocked(3), reloads the menu with GameManager.MenuScreen set to "LevelSelect" (as the neighbouring test does), and checks AssertUnlocked(3) again with the pref at 3.

The progress test loads Level_3 and finds it loaded after two 0.02 s steps. Nothing shows that the number passed to LevelLoader maps onto the scene name for other levels. An off-by-one, such as loading Level_n+1 or treating the argument as a zero-based index, would pass with one sample. I add a theory over 1, 5 and 10. Each sends LevelLoader n from level select, waits 0.04 s, and expects "Level_" + n. Both ends are covered.

The fresh-install state matters here. The existing test loads Level_3 while only level 1 is unlocked, so LevelLoader evidently does not check the lock. The theory can therefore run on a fresh install without seeding prefs.

The ShowAds opt-out is tested only on opening the menu and loading a level. The exit dialog also shows an interstitial: the Escape test expects the line "ConsoliAds ShowInterstitial 7". So a player who opted out could still get an ad by pressing Escape, and nothing would notice. I add a test that sets ShowAds to 1 on the splash, opens the menu, and only then starts capturing output. It presses Escape and expects the dialog open with timeScale 0 and no "ConsoliAds" text. Starting the capture after the menu opens keeps this focused on the dialog, since the menu-open case already has its own test.

The exit dialog is only ever opened from the menu. Another test proves that Exit_Canvas survives the move into Level_1 and that exactly one copy stays. That survival is probably there so the dialog works everywhere, but it is never used from a level. I add a test that loads Level_1 with the same 0.06 s wait and presses Escape. It expects Exit_Panel on and timeScale 0. Then it sends exitclose and expects the panel off, timeScale 1, and the scene still Level_1. Finally it presses Escape again and sends Quit to Exit_Canvas, expecting Host.Quitted. The Escape handling probably sits on the persistent canvas, given that exitclose and Quit are addressed to it. If it lives in the menu instead, this test is the one that will show it.

For the alternate panel set, the comment says Back reverses the move to level select within 1 s. The test checks Alt_Main_Menu on right away and, after 1 s, that play is back and the fade is off. It never checks that Alt_Level_Select has gone. I add !On("Alt_Level_Select") to the 1 s assertion.

After Alt_Game_Screen appears, I recheck that Alt_Level_Name still reads "Cell Block", so the screen switch does not reset the text. Then I send a second name, "Yard", and expect the text to follow. That shows the text is written on each call, not only on the first.

Each new case reads only active objects, button states, saved prefs, the scene name, the level name text, Time.timeScale, Host.Quitted and captured output, as the existing tests already do. No production behaviour changes and no existing check is weakened. The header's list of jobs already covers everything touched, so it stays as it is.

@@ -18,13 +18,15 @@
     public void Splash_fades_after_10_s_and_loads_the_menu_2_s_later()
     {
         Load(0);
-        // The fade must still be off at 9.9 s and on at 10 s. The menu scene follows 2 s after
-        // that.
+        // The fade must still be off at 9.9 s and on at 10 s. The menu scene follows exactly 2 s
+        // after that: not yet at 11.9 s, loaded at 12 s.
         Wait(9.9f);
         Assert.False(On("Fade"));
         Wait(0.1f);
         Assert.True(On("Fade"));
-        Wait(2);
+        Wait(1.9f);
+        Assert.NotEqual("1-Menu", Scene);
+        Wait(0.1f);
         Assert.Equal("1-Menu", Scene);
     }
 
@@ -42,6 +44,9 @@
         Assert.True(On("Btn_Play") && !On("Btn_Rate_Us"));
         Wait(0.3f);
         Assert.True(On("Btn_Policy"));
+        // By 11.5 s the menu counts as fully open, so every item shows at once.
+        Wait(0.1f);
+        Assert.True(On("Main_Menu") && On("Btn_Play") && On("Btn_Rate_Us") && On("Btn_Policy"));
     }
 
     [Fact]
@@ -76,6 +81,21 @@
         var output = Out();
         Open("1-Menu");
         Send("Menu", "LevelLoader", 1);
+        Assert.DoesNotContain("ConsoliAds", output.ToString());
+    }
+
+    [Fact]
+    public void Exit_dialog_shows_no_interstitial_when_ShowAds_is_1()
+    {
+        Load(0);
+        // The opt-out has to cover the exit dialog too, not only the menu and level loads. Output
+        // is captured only after the menu opens, so just the dialog is checked here.
+        PlayerPrefs.SetInt("ShowAds", 1);
+        Open("1-Menu");
+        var output = Out();
+        Key(KeyCode.Escape);
+        Assert.True(On("Exit_Panel"));
+        Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("ConsoliAds", output.ToString());
     }
 
@@ -111,6 +131,20 @@
         Assert.Equal("90%", progress.text);
         Assert.Equal(0.9f, bar.fillAmount);
         Assert.Equal("Level_3", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Level_button_loads_the_scene_with_its_own_number(int level)
+    {
+        Load(11, "LevelSelect");
+        // The number sent to LevelLoader names the scene directly, at both ends of the range.
+        // Two 0.02 s steps are enough for the scene to be loaded.
+        Send("Menu", "LevelLoader", level);
+        Wait(0.04f);
+        Assert.Equal("Level_" + level, Scene);
     }
 
     [Fact]
@@ -138,19 +172,43 @@
     /// </summary>
     static int Unlocked() => Enumerable.Range(1, 10).Count(n => C<Button>("Btn_Level_" + n).interactable);
 
+    /// <summary>
+    /// Checks that exactly the first <paramref name="count"/> level buttons are interactable and
+    /// that every button after them is still locked.
+    /// </summary>
+    static void AssertUnlocked(int count)
+    {
+        for (int n = 1; n <= 10; n++)
+            Assert.Equal(n <= count, C<Button>("Btn_Level_" + n).interactable);
+    }
+
     [Fact]
     public void Level_buttons_open_one_on_a_fresh_install_one_more_per_reward_and_all_at_once()
     {
         Load(11, "LevelSelect");
         // A fresh install opens one level. Each reward opens one more, and unlocking all opens
         // every button and saves 10.
-        Assert.Equal(1, Unlocked());
+        AssertUnlocked(1);
         Send("Level_Select", "RewardComplete");
         Assert.True(C<Button>("Btn_Level_2").interactable);
-        Assert.Equal(2, Unlocked());
+        AssertUnlocked(2);
         Send("Level_Select", "UnlockedAllLevels");
-        Assert.Equal(10, Unlocked());
+        AssertUnlocked(10);
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked", 1));
+    }
+
+    [Fact]
+    public void Reward_progress_opens_the_same_buttons_on_the_next_load()
+    {
+        Load(11, "LevelSelect");
+        Send("Level_Select", "RewardComplete");
+        Send("Level_Select", "RewardComplete");
+        AssertUnlocked(3);
+        // Partial progress must come back from the saved value as well, not only a full unlock.
+        GameManager.MenuScreen = "LevelSelect";
+        Open("1-Menu");
+        AssertUnlocked(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked", 1));
     }
 
     [Fact]
@@ -163,6 +221,24 @@
         Open("1-Menu");
         Send("Level_Select", "RewardComplete");
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked", 1));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void Reward_opens_the_next_button_from_saved_progress(int saved, int expected)
+    {
+        Load(0, "LevelSelect");
+        // Saved progress decides which buttons open on load. A reward opens the next one and
+        // stops at the tenth, and the buttons must match the saved value.
+        PlayerPrefs.SetInt("LevelsUnlocked", saved);
+        Open("1-Menu");
+        AssertUnlocked(saved);
+        Send("Level_Select", "RewardComplete");
+        AssertUnlocked(expected);
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelsUnlocked", 1));
     }
 
     [Fact]
@@ -220,6 +296,29 @@
         Wait(0.1f);
         Assert.Equal("1-Menu", Scene);
         Assert.Single(Host.Objects, o => o.name == "Exit_Canvas");
+    }
+
+    [Fact]
+    public void Escape_inside_a_level_opens_the_surviving_exit_dialog()
+    {
+        Load(11);
+        Send("Menu", "LevelLoader", 1);
+        Wait(0.06f);
+        Assert.Equal("Level_1", Scene);
+        // The dialog travels with Exit_Canvas, so Escape must open it inside a level too, and
+        // exitclose must resume the level at full speed without leaving it.
+        Key(KeyCode.Escape);
+        Assert.True(On("Exit_Panel"));
+        Assert.Equal(0, Time.timeScale);
+        Send("Exit_Canvas", "exitclose");
+        Assert.False(On("Exit_Panel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Level_1", Scene);
+        // Reopening the dialog in the level and choosing its Quit ends the application.
+        Key(KeyCode.Escape);
+        Assert.True(On("Exit_Panel"));
+        Send("Exit_Canvas", "Quit");
+        Assert.True(Host.Quitted);
     }
 
     [Fact]
@@ -235,12 +334,15 @@
         Send("Alt_Canvas", "BtnBack");
         Assert.True(On("Alt_Main_Menu"));
         Wait(1);
-        Assert.True(On("Alt_Btn_Play") && !On("Alt_Fade"));
+        Assert.True(On("Alt_Btn_Play") && !On("Alt_Fade") && !On("Alt_Level_Select"));
         // LevelLoader with a name writes that name into the level name text. The game screen
-        // appears 1 s later.
+        // appears 1 s later and the name stays. A second name replaces the first.
         Send("Alt_Canvas", "LevelLoader", "Cell Block");
         Assert.Equal("Cell Block", Txt("Alt_Level_Name"));
         Wait(1);
         Assert.True(On("Alt_Game_Screen"));
+        Assert.Equal("Cell Block", Txt("Alt_Level_Name"));
+        Send("Alt_Canvas", "LevelLoader", "Yard");
+        Assert.Equal("Yard", Txt("Alt_Level_Name"));
     }
 }
